Adding or removing an account type that is missing from the account's cached list of types fails with a bare NullReferenceException, after the membership has already been created or deleted. The account is left half changed and the error explains nothing. Such a call should fail with an InvalidOperationException that identifies the account type and the account, and leave the membership untouched.

Both public operations change the membership row first and the cached flag second. AddAccountType calls AccountTypeMembership.Create and then UpdateAccountTypeAssociationsList; RemoveAccountType calls Delete on the link and then the same helper. The helper runs Find over m_AccountTypeAssociations and assigns IsAssociated directly on the result. Find returns null when nothing matches, so the assignment throws a NullReferenceException, and by then the row has been created or deleted. A caller that catches the error and later saves would probably persist a membership change it believes has failed. A type can be missing if it was created after the list was built, because the list is only populated while it is null, or if the caller passes an instance that does not compare equal to the loaded one.

Take account 7 with a cached list holding types 1 to 11, and a call to AddAccountType with type 12. At present the membership for 12 is created, Find gives null, and the caller sees a null reference error that mentions neither number. With the new order the lookup comes first, finds nothing, and throws an InvalidOperationException reading "Account type 12 is not in the list of account types loaded for account 7. The membership has not been changed." Create is never reached. With type 5 in the list and not yet linked, both versions create the row and set its flag to true.

I turn the helper into a lookup that returns the association or throws, and each caller sets the flag itself once its row operation is done. Merely adding a null check inside the existing helper would improve the message but still leave the row changed. Silently skipping a missing entry would hide the fact that the list and the memberships disagree. Repopulating on a miss is tempting, but it swaps the list for a new one, and anything still holding the earlier list would probably go stale. Matching by AccountTypeID instead of with == would accept instances that fail today, which is a wider change in behaviour than a clearer failure, so the comparison stays as it is.

When the list has never been built, it is now populated before the row operation instead of after it. The final flag is the same, because it is set explicitly to true or false after Create or Delete. There is a small gain too: if populating fails, no membership has been touched. The early returns ahead of both places still come before the lookup, so those calls do not start throwing. The message is a literal in the code, since a resource entry would have to be added elsewhere and this text is aimed at whoever diagnoses the failure.

A test should build the list, then add a type that is not in it, and check for the InvalidOperationException, both identifiers in its message, and no new membership. The matching removal test needs a linked type that is absent from the list, and should check that the link is not deleted. A further pair should confirm that adding and removing a listed type still flips IsAssociated, both with the list already built and with it still null.

@@ -434,23 +434,35 @@
                 return;
             }
 
+            // Looked up before anything is created, so an unknown type throws without leaving a
+            // new membership behind.
+            var association = GetAccountTypeAssociation(accountType);
+
             AccountTypeMembership.Create(this, accountType);
             // The new membership row is created first, then the cached flag is set so
             // AccountTypeAssociations agrees without a reload.
-            UpdateAccountTypeAssociationsList(accountType, true);
-        }
-
-        private void UpdateAccountTypeAssociationsList(AccountType accountType, bool isAssociated)
-        {
-            // If the cache was never built, it is built here from the current memberships before
-            // the flag is set.
+            association.IsAssociated = true;
+        }
+
+        private AccountTypeAssociation GetAccountTypeAssociation(AccountType accountType)
+        {
+            // If the cache was never built, it is built here from the current memberships.
             if (m_AccountTypeAssociations == null)
             {
                 PopulateAccountTypeAssociations();
             }
-            // The type must match an entry loaded by PopulateAccountTypeAssociations; if Find
-            // matches nothing it returns null and the assignment throws.
-            m_AccountTypeAssociations.Find(c => c.AccountType == accountType).IsAssociated = isAssociated;
+
+            // The type must match an entry loaded by PopulateAccountTypeAssociations.
+            var association = m_AccountTypeAssociations.Find(c => c.AccountType == accountType);
+            if (association == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Account type {0} is not in the list of account types loaded for account {1}. The membership has not been changed.",
+                    accountType.AccountTypeID,
+                    AccountID));
+            }
+
+            return association;
         }
 
         public void RemoveAccountType(AccountType accountType)
@@ -464,8 +476,11 @@
                 return;
             }
 
+            // Looked up before the delete, so an unknown type throws with the membership intact.
+            var association = GetAccountTypeAssociation(accountType);
+
             accountTypeLink.Delete();
-            UpdateAccountTypeAssociationsList(accountType, false);
+            association.IsAssociated = false;
         }
 
         private AccountTypeMembership RetrieveAccountTypeLink(AccountType accountTypeToFind)
